The command reader in the example host repeats itself. Each key command spells out its own hold or release followed by a frame. The mouse and move commands set their two axes line by line, and mouse does it twice. Every numeric command repeats the same "all numbers and this many of them" test. Report asks the host for its object list four times in one pass. Adding or changing a command means copying these sequences again. Fold the repetition so each command states only what differs, with identical output and results.

Today `Do` splits the line, then computes three things up front: `key` (whether the rest of the line names a `KeyCode` and does not start with a digit), `n` (every argument parsed as a float, with `float.NaN` for anything unreadable) and `numbers` (no NaN among them). The switch then picks a case by the first word. Each input case repeats the same small sequence with only the key, axis names or values changing.

The three key cases show it most clearly. "down" calls `Host.Hold(code)` and returns `Frames(1)`. "up" calls `Host.Release(code)` and returns `Frames(1)`. "tap" does both in turn, but writes it as `Frames(1);` followed later by `return Frames(1);`. The axis cases follow the same pattern. "mouse" sets "Mouse X" and "Mouse Y", runs a frame, then sets both back to 0 with two more `SetAxis` lines. "move" sets "Horizontal" and "Vertical" the same way. "mouse", "move" and "wait" each repeat the guard `numbers && n.Length == N`. The "scene" case ends with `Frames(1); return true;` while its neighbours write `return Frames(1);`. `Frames` always returns true, so both forms mean the same thing, but the two spellings make a reader check whether they differ.

I plan two small helpers next to `Frames`. `Press(KeyCode, bool down)` holds or releases the key and returns `Frames(1)`. `Axes(first, second, a, b)` sets a pair of axes and returns true without running a frame. With these, "down" and "up" become one line each. "tap" becomes `Press(code, true)` followed by `return Press(code, false)`. "move" becomes `return Axes("Horizontal", "Vertical", n[0], n[1])`. "mouse" becomes `Axes` with the values, one frame, then `return Axes(..., 0, 0)`. The repeated guard becomes a local function `Numbers(int count)` inside `Do`, defined as `n.Length == count && !n.Any(float.IsNaN)`. It replaces the `numbers` local, and the cases read `when Numbers(2)` and `when Numbers(1)`.

I considered a table of commands keyed by name, with a delegate per entry. It would remove the switch entirely. But the cases differ in their guards: `key`, argument counts, and `Scenes.BuildList.Contains(rest)`. "click" and "show" look at the live object list, and "scene" loads a scene. A table would need a guard delegate beside each action. That is more machinery than the duplication justifies, and it would hide the guards that make an unreadable line fall through to `return false`. Keeping the switch and moving only the repeated steps into helpers preserves that fall-through exactly.

I also thought about writing "tap" as `return Press(code, true) && Press(code, false);`. `Press` always returns true, so the short circuit would never skip the release. Still, it makes a reader think about it. Two statements say plainly that the hold happens, a frame runs, the release happens and another frame runs.

`Report` has the same kind of repetition. It reads `Host.Objects` for the reset branch (`seen = Host.Objects.ToList()`), for the text loop, for the appeared set, for the disappeared set, and once more at the end. Nothing inside `Report` changes the scene: it only reads components and prints. So one snapshot, `now = Host.Objects.ToList()`, taken at the top gives the same objects in the same order to every loop. I am inferring that `Host.Objects` probably builds its sequence fresh on each enumeration, which is why the file calls `ToList()` before storing it in `seen`. A snapshot therefore matches what the five separate reads see today, and the "+" and "-" lines keep their order. In the reset branch, `seen = now` followed by `now.Except(seen)` and `seen.Except(now)` gives two empty sets. The old code got the same from two consecutive reads of `Host.Objects`.

I checked that the guards accept exactly what they accepted before. For "move 1 0.5", n is [1, 0.5], and `Numbers(2)` is true as `numbers && n.Length == 2` was. "Horizontal" becomes 1, "Vertical" becomes 0.5, no frame runs, and the result is true. For "move 1", n has length 1, so both the old and new guards are false. The switch falls through to `return false`, and `Main` prints "cannot read: move 1". For "move 1 x", n is [1, NaN], so both forms again reject it. For "wait 0.5", `Numbers(1)` holds and the frame count is still `MathF.Round(0.5 / Host.FrameLength)`. A line with only the word "mouse" has an empty n. `Numbers(2)` is false, as before, and `n[0]` is never touched.

I also checked the order of calls into `Host`, since that is what a scripted session observes. For "mouse 3 -2", the old code calls `SetAxis("Mouse X", 3)`, `SetAxis("Mouse Y", -2)`, one `Host.Frame` with its `Report`, then `SetAxis("Mouse X", 0)` and `SetAxis("Mouse Y", 0)`, and returns true. The new code makes exactly those calls in that order, because `Axes` sets its first axis before its second, and it returns the true from the second `Axes`. For "tap space", both versions call `Hold(Space)`, run a frame, call `Release(Space)`, run a frame, and return true.

`key` and `code` stay as they are. The out variable from `Enum.TryParse` is definitely assigned whatever the parse result, so passing `code` to `Press` inside a case guarded by `key` compiles as the direct calls did. The "click" and "show" cases do not change. Neither does the doc comment on `Do`, because the command set and its meanings stay the same.

None of this is visible to callers. `Start` and `Do` keep their signatures and results. The test helpers that assert `Game.Do(line)` for each scripted line still get true for every line they get true for today. Tests that call `Game.Start` with a scene name and then read a HUD text still see the same sequence of `Say` lines, since `Report` prints the same things in the same order. `Press`, `Axes` and the local `Numbers` are private to the class, so nothing outside depends on their names.

For tests, the useful thing to pin down is the printed transcript of a session that uses every input command: down, up, tap, mouse, move and wait. It should be compared before and after, line for line, including the "+" and "-" lines around a scene change. A second check should cover the rejections: "move 1", "move 1 x", "mouse" alone, "wait" with two numbers, and "tap 5". The last parses as a `KeyCode` value but starts with a digit. Each of these should still return false.

Once this is in place, a new key or axis command costs one or two lines that name only what is particular to it. `Report` states once, at the top, which objects it is reporting on.

@@ -48,38 +48,28 @@
         string rest = string.Join(" ", word.Skip(1));
         bool key = Enum.TryParse(rest, true, out KeyCode code) && !char.IsDigit(rest[0]);
         float[] n = word.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : float.NaN).ToArray();
-        bool numbers = !n.Any(float.IsNaN);
+        bool Numbers(int count) => n.Length == count && !n.Any(float.IsNaN);
         switch (word.Length == 0 || word[0].StartsWith("#") ? "" : word[0])
         {
             case "":
                 return true;
             case "scene" when Scenes.BuildList.Contains(rest):
                 SceneManager.LoadScene(rest);
+                return Frames(1);
+            case "down" when key:
+                return Press(code, true);
+            case "up" when key:
+                return Press(code, false);
+            case "tap" when key:
+                Press(code, true);
+                return Press(code, false);
+            case "mouse" when Numbers(2):
+                Axes("Mouse X", "Mouse Y", n[0], n[1]);
                 Frames(1);
-                return true;
-            case "down" when key:
-                Host.Hold(code);
-                return Frames(1);
-            case "up" when key:
-                Host.Release(code);
-                return Frames(1);
-            case "tap" when key:
-                Host.Hold(code);
-                Frames(1);
-                Host.Release(code);
-                return Frames(1);
-            case "mouse" when numbers && n.Length == 2:
-                Host.SetAxis("Mouse X", n[0]);
-                Host.SetAxis("Mouse Y", n[1]);
-                Frames(1);
-                Host.SetAxis("Mouse X", 0);
-                Host.SetAxis("Mouse Y", 0);
-                return true;
-            case "move" when numbers && n.Length == 2:
-                Host.SetAxis("Horizontal", n[0]);
-                Host.SetAxis("Vertical", n[1]);
-                return true;
-            case "wait" when numbers && n.Length == 1:
+                return Axes("Mouse X", "Mouse Y", 0, 0);
+            case "move" when Numbers(2):
+                return Axes("Horizontal", "Vertical", n[0], n[1]);
+            case "wait" when Numbers(1):
                 return Frames((int)MathF.Round(n[0] / Host.FrameLength));
             case "click":
                 ChangeLevel menu = Host.Objects.Select(g => g.GetComponent<ChangeLevel>()).FirstOrDefault(c => c != null);
@@ -110,17 +100,44 @@
         return true;
     }
 
+    /// <summary>
+    /// Holds (down) or lets go of a key, then runs one frame.
+    /// </summary>
+    static bool Press(KeyCode code, bool down)
+    {
+        if (down)
+        {
+            Host.Hold(code);
+        }
+        else
+        {
+            Host.Release(code);
+        }
+        return Frames(1);
+    }
+
+    /// <summary>
+    /// Sets a pair of axes, the first then the second, without running a frame.
+    /// </summary>
+    static bool Axes(string first, string second, float a, float b)
+    {
+        Host.SetAxis(first, a);
+        Host.SetAxis(second, b);
+        return true;
+    }
+
     static void Report()
     {
+        List<GameObject> now = Host.Objects.ToList();
         // A load ends every object of the scene before, the same scene's too.
         if (SceneManager.GetActiveScene().name != scene || seen.Count > 0 && seen.All(g => g == null))
         {
             scene = SceneManager.GetActiveScene().name;
             texts.Clear();
-            seen = Host.Objects.ToList();
+            seen = now;
             Say("scene " + scene);
         }
-        foreach (GameObject g in Host.Objects)
+        foreach (GameObject g in now)
         {
             Text text = g.GetComponent<Text>();
             if (text != null && (texts.TryGetValue(text, out string was) ? was : "") != text.text)
@@ -129,15 +146,15 @@
                 Say($"{g.name}: \"{text.text}\"");
             }
         }
-        foreach (GameObject g in Host.Objects.Except(seen))
+        foreach (GameObject g in now.Except(seen))
         {
             Say($"+ {g.name} at {g.transform.position}");
         }
-        foreach (GameObject g in seen.Except(Host.Objects))
+        foreach (GameObject g in seen.Except(now))
         {
             Say($"- {g.name}");
         }
-        seen = Host.Objects.ToList();
+        seen = now;
     }
 
     static void Say(string what)
